The notification helpers (Fail, ShowFailInfo, Success, ShowSuccessInfo, Warning and ShowWarningInfo) always hold the calling thread until the UI thread has put the message on the pad. A background job that only wants to report something therefore stalls for as long as the UI is busy. Let callers choose, through an optional last argument on each helper, to hand the message over and carry on at once. Messages sent by one background thread must still appear in the order it sent them. Existing calls must keep waiting exactly as they do today.

All six notification helpers have the same shape: they call Invoke on the application's dispatcher with an action that builds a control and assigns it to MessageBoxPad. Invoke is synchronous, so the helper returns only when that action has run on the UI thread. The header comment says as much: the helpers can be called from any thread and return once the control is assigned.

That contract is right for a caller that needs the message on the pad before its next step, but it is the only one on offer. None of the six returns a value, so a worker that is merely announcing progress or a failure gains nothing from the wait. It pays with time whenever the UI thread is in the middle of a layout pass or a long handler. If the UI thread happens to be waiting for something that worker holds, the two would block each other.

Take ShowFailInfo("x") called from a worker while the UI thread has two more seconds of work in hand. Under the present lines the worker sits inside Invoke for about those two seconds, then continues once the FailInfo control is on the pad. With the new argument set to false, the same call queues the action and returns straight away. The control still appears when the UI thread gets to it, with the same text.

I make this an optional bool named wait, last in each parameter list and defaulting to true. Callers across the program pass one or two strings, for example ShowSuccessInfo with a title and a description, or Success with a single text. Those calls compile as they are and take the waiting branch. A caller that is happy with the default text can write Success(wait: false) without repeating the string.

Switching all six to the asynchronous form outright would be shorter, but it would silently change what existing callers get. Some of them may show a message and then do something that assumes it is already up. A second family of asynchronous helpers would double the surface for one yes-or-no choice. An argument keeps the decision at the call site, where someone knows whether the wait matters.

The choice between waiting and queuing should live in one place, so I add a private Notify method that takes the action and the flag. Each helper keeps its own control construction and passes the flag on. Six copies of an if around Invoke and BeginInvoke would be easy to get subtly different, particularly over the priority.

Priority is the part that needs care. On framework versions where Invoke has an overload taking an Action, that overload runs at Send priority, while a plain BeginInvoke queues at Normal. Suppose a worker calls Warning("A", false) and then Success("B"). With a plain BeginInvoke, B could be taken first and A would then overwrite it, leaving the stale warning on the pad. Queuing at Send puts A ahead of B, so the pad receives A and then B. On an older framework, where Invoke falls back to Normal, the queued item is still the more urgent of the two, so the order holds there as well.

The guarantee covers one background thread. On the UI thread itself, a queued message cannot run until the current handler gives control back, while a waiting call made later in that same handler probably runs on the spot and so goes first. That follows from asking not to wait on the thread that does the work, and I see no reason to disguise it. The comment on Notify speaks of a worker thread for that reason.

Exceptions also move. With Invoke, a failure while constructing the control or assigning the pad comes back to the caller. With a queued action there is no caller left to receive it, so it surfaces on the dispatcher as an unhandled exception would. I don't want to swallow it in Notify, since that would hide a broken message control, so I state the difference in the comment. The captured message is a string and cannot change between queuing and display.

The header comment needs rewording, because it currently promises that every notification returns only after assignment. That becomes the default rather than the rule. The remark above Warning, that it and ShowWarningInfo differ only in the default text, remains true since both gain the same argument. Two compatibility limits are worth knowing: assemblies that call these helpers have to be rebuilt against the new signatures, and a helper passed as a bare method group to an Action of string would no longer convert. The calls I know of are all direct, but it is worth a search for the second case.

A test needs a running dispatcher on its own thread and a stand-in for the work bench service. It should keep the dispatcher busy, call a helper from another thread with wait false, and check that the call returns before the pad changes and that the pad changes afterwards. The same set-up without the argument should show the call returning only after the assignment. A third case should send a queued message and then a waiting one from one worker and check that the pad ends on the second. Running the first check over all six helpers would catch one that forgets to pass the flag on.

@@ -1,9 +1,9 @@
 /*
  * Static entry points for showing message controls: each helper builds one of the MessageBox user
- * controls and assigns it to the work bench's MessageBoxPad. The notification helpers wrap that in
- * a synchronous Dispatcher.Invoke on the application's UI dispatcher, so they can be called from
- * any thread and return once the control is assigned. Question instead blocks its caller until the
- * user answers.
+ * controls and assigns it to the work bench's MessageBoxPad. The notification helpers run that on
+ * the application's UI dispatcher, so they can be called from any thread. By default they return
+ * once the control is assigned; with wait set to false they only queue the work and return at
+ * once. Question instead blocks its caller until the user answers.
  */
 using System;
 using System.Threading;
@@ -38,36 +38,36 @@
             }
         }
 
-        public static void Fail(string message = "保存失败")
+        public static void Fail(string message = "保存失败", bool wait = true)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
+            Notify(() => {
                 Fail fail = new Fail(message);
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = fail;
-            }));
+            }, wait);
         }
 
-        public static void ShowFailInfo(string message)
+        public static void ShowFailInfo(string message, bool wait = true)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
+            Notify(() => {
                 FailInfo fail = new FailInfo(message);
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = fail;
-            }));
+            }, wait);
         }
 
-        public static void Success(string message = "保存成功")
+        public static void Success(string message = "保存成功", bool wait = true)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
+            Notify(() => {
                 Success success = new Success(message);
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = success;
-            }));
+            }, wait);
         }
 
-        public static void ShowSuccessInfo(string message = "保存成功", string messageDesc = "")
+        public static void ShowSuccessInfo(string message = "保存成功", string messageDesc = "", bool wait = true)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
+            Notify(() => {
                 SuccessInfo success = new SuccessInfo(message, messageDesc);
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = success;
-            }));
+            }, wait);
 
         }
 
@@ -75,20 +75,38 @@
         /// Warning and ShowWarningInfo build the same WarningInfo control; they differ only in
         /// Warning's default text.
         /// </summary>
-        public static void Warning(string message = "网络环境不畅通")
+        public static void Warning(string message = "网络环境不畅通", bool wait = true)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
+            Notify(() => {
                 WarningInfo warning = new WarningInfo(message);
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = warning;
-            }));
+            }, wait);
         }
 
-        public static void ShowWarningInfo(string message)
+        public static void ShowWarningInfo(string message, bool wait = true)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
+            Notify(() => {
                 WarningInfo warning = new WarningInfo(message);
                 GEB7ServiceManager.WorkBenchService.MessageBoxPad = warning;
-            }));
+            }, wait);
+        }
+
+        /// <summary>
+        /// Runs a notification on the UI dispatcher. With wait, the call returns once the control is
+        /// assigned and an exception reaches the caller. Without it the work is only queued, and an
+        /// exception surfaces on the dispatcher instead. Queued work takes Send priority so that a
+        /// later waiting notification from the same worker thread cannot overtake it and then be
+        /// replaced by the older message.
+        /// </summary>
+        private static void Notify(Action show, bool wait)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (wait) {
+                dispatcher.Invoke(show);
+            }
+            else {
+                dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, show);
+            }
         }
     }
 
